The straight bubble level's tests check only four points: mounted rolls of 1, 359 and 10 degrees, and an unmounted roll of 1. Nothing checks where the bubble sits on a perfectly level gun. Only one roll shows the bubble stopping at the end of the vial. The unmounted path is tried in one direction only, so a sign slip there could go unnoticed. I want the straight bubble's behaviour across its whole travel pinned down: the level rest position, the stop, and the mirror relation between mounted and unmounted parts. Then a change to how the bubble reads the roll cannot quietly move it.

Today `StraightBubbleSlidesWithTheRoll` builds a `MetalPart`, mounted or not. It adds a `BubbleLevel`, gives it a `baseObject` rolled by the case's angle and an empty `level_bubble`, sends "Update", and compares the bubble's local x to four decimals. There are four data rows. Three are mounted, at rolls 1, 359 and 10, expecting -0.1334, 0.1166 and -0.33. One is unmounted at roll 1, expecting 0.1166. All the setup is written inline in the test body, so adding a second test about the straight bubble means copying those six lines.

Several parts of the bubble's travel go unchecked. Roll 0 is never tried, so nothing says where the bubble rests when the gun is level. The mounted values at 1 and 359 are -0.1334 and 0.1166. They sit an equal 0.125 either side of -0.0084, so the bubble probably rests slightly off centre at -0.0084 rather than at 0. That offset is exactly what a refactor could "tidy" away without anyone noticing. The stop at -0.33 is seen from a single roll of 10, which cannot tell a real stop from a slope that happens to land there. The unmounted path is only exercised at roll 1, and the comment says it should match mounted at 359. The reverse, unmounted at 359 matching mounted at 1, is never checked.

I first pull the setup into a small static helper next to `OnGun` and `Turned`. It takes the mounted flag and the roll, does exactly what the current test body does, and returns the bubble's local x. The helper keeps the same order: mount from `OnGun`, a separately rolled `baseObject`, then "Update". So the existing rows see the same values as before. I considered folding the extra checks into the one theory with more rows. However, "the bubble stops" and "unmounted mirrors mounted" are different claims. Separate tests with their own names say which one broke.

For the numbers that several tests share, I add two constants at the top of the class: the rest position -0.0084 and the stop -0.33. `InlineData` accepts constants, so the existing row for roll 10 can name the stop instead of repeating the literal. The value is the same, so the check is not loosened. The comment above the assertion says unmounted at roll 1 matches mounted at 359. I extend it to say the relation also runs the other way, because a new row checks that.

The sharpened theory gains a mounted row at roll 0 expecting the rest value, and an unmounted row at roll 0 with the same expectation. It also gains an unmounted row at 359 expecting -0.1334. Under the present test, mounted roll 0 is simply never run. With the new row, a bubble that rests at 0.0 instead of -0.0084 fails at four decimals. The unmounted 359 row follows from the existing mounted roll-1 value and the mirror relation the comment already states.

The stop gets its own theory. Mounted rolls of 3, 20 and 45 must all land on -0.33, and so must unmounted rolls of 357, 340 and 315. I chose 3 deliberately. The slope between the 1 and 359 rows is 0.125 per degree, which puts a straight extrapolation to roll 3 at -0.3834, past the stop. A sine-shaped response through the same two points lands near there as well. So roll 3 should already be clamped whichever curve the component uses. I avoid rolls such as 2 and 358. Their value depends on whether the response is linear or sinusoidal, though the two differ only in the fifth decimal (about -0.25840 against -0.25836).

The last addition states the mirror relation directly. For rolls 0, 1, 3, 10 and 359, the bubble of a mounted part at roll r must equal that of an unmounted part at 360 minus r, wrapped with a modulo so that 0 stays 0. Take roll 1: mounted gives -0.1334, and unmounted at 359 must give the same. Take roll 10: mounted gives -0.33, and unmounted at 350 must hit the same stop. The existing rows only show the relation at one pair of angles. This test says it holds across the travel, including inside the clamp. If the unmounted path lost its sign flip, every non-zero row would fail, not just the one that happens to sit in the data table.

On edge cases, the stub `Transform` wraps Euler angles into 0 to 360, as the comment on the cosine test notes. That means passing 359 or 315 is the same as passing -1 or -45, and the helper needs no special handling. Roll 0 is its own mirror, so that row of the mirror test is really a consistency check that both paths agree on the rest position. Large rolls like 45 stay well short of 90, where a component reading the roll through a signed angle might behave differently. That region is not something this change needs to decide.

I leave the curved-bubble tests, the pivot test and the cosine-mount test alone. Their expected values do not follow from anything in the straight bubble's data, and adding rows there would mean inventing numbers rather than deriving them. The bundle registration test is unrelated. No production code changes. Every existing expectation stays and the four-decimal precision is unchanged, so the suite only becomes stricter about the straight bubble.

@@ -5,6 +5,11 @@
 
 public class BubbleLevelSetTests
 {
+    // Where the straight bubble settles on a level gun, and the end of the vial it stops at
+    // as the mounted roll grows.
+    const float Rest = -0.0084f;
+    const float LeftStop = -0.33f;
+
     static GameObject Turned(float x, float y, float z)
     {
         GameObject turned = new GameObject();
@@ -22,6 +27,20 @@
         return part;
     }
 
+    /// <summary>
+    /// Builds a straight bubble level, runs one Update and returns where the bubble ends up on x.
+    /// </summary>
+    static float SlideX(bool mounted, float roll)
+    {
+        MetalPart part = mounted ? OnGun(roll) : new GameObject().AddComponent<MetalPart>();
+        BubbleLevel level = part.gameObject.AddComponent<BubbleLevel>();
+        level.attachment = part;
+        level.baseObject = Turned(0f, 0f, roll);
+        level.level_bubble = new GameObject();
+        part.gameObject.SendMessage("Update");
+        return level.level_bubble.transform.localPosition.x;
+    }
+
     [Fact]
     public void StartRegistersTheBundleBesideTheDll()
     {
@@ -34,20 +53,30 @@
     }
 
     [Theory]
+    [InlineData(true, 0f, Rest)]
     [InlineData(true, 1f, -0.1334f)]
     [InlineData(true, 359f, 0.1166f)]
-    [InlineData(true, 10f, -0.33f)]
+    [InlineData(true, 10f, LeftStop)]
+    [InlineData(false, 0f, Rest)]
     [InlineData(false, 1f, 0.1166f)]
+    [InlineData(false, 359f, -0.1334f)]
     public void StraightBubbleSlidesWithTheRoll(bool mounted, float roll, float x)
     {
-        // Unmounted at roll 1 expects the same x as mounted at 359.
-        MetalPart part = mounted ? OnGun(roll) : new GameObject().AddComponent<MetalPart>();
-        BubbleLevel level = part.gameObject.AddComponent<BubbleLevel>();
-        level.attachment = part;
-        level.baseObject = Turned(0f, 0f, roll);
-        level.level_bubble = new GameObject();
-        part.gameObject.SendMessage("Update");
-        Assert.Equal(x, level.level_bubble.transform.localPosition.x, 4);
+        // Unmounted at roll 1 expects the same x as mounted at 359, and the other way round.
+        Assert.Equal(x, SlideX(mounted, roll), 4);
+    }
+
+    [Theory]
+    [InlineData(true, 3f)]
+    [InlineData(true, 20f)]
+    [InlineData(true, 45f)]
+    [InlineData(false, 357f)]
+    [InlineData(false, 340f)]
+    [InlineData(false, 315f)]
+    public void StraightBubbleStopsAtTheEndOfTheVial(bool mounted, float roll)
+    {
+        // Past a few degrees the bubble must sit at the stop rather than run off the vial.
+        Assert.Equal(LeftStop, SlideX(mounted, roll), 4);
     }
 
     [Theory]
@@ -92,4 +121,18 @@
         // Exact match: x must read 270, not -90, since the setter wraps angles into 0 to 360.
         Assert.Equal((270f, 20f, 30f), (angles.x, angles.y, angles.z));
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(10f)]
+    [InlineData(359f)]
+    public void UnmountedBubbleMirrorsTheMountedOne(float roll)
+    {
+        // An unmounted part rolled the other way must land the bubble exactly where the
+        // mounted one sits, both on the slope and at the stop.
+        float mirrored = (360f - roll) % 360f;
+        Assert.Equal(SlideX(true, roll), SlideX(false, mirrored), 4);
+    }
 }
